Draw in CurveDrawer is hard to read because curve fitting, the wire's look and the building of the tube are all mixed in one method body. It spells out three nearly identical grey brushes, keeps a running count that nothing uses, and goes through the caller's points twice, so a lazily produced sequence is evaluated two times. Please simplify it so that each concern reads on its own and the repetition is gone. The points passed in should be enumerated only once per call. The resulting tube, its path order, its colours and the public members must stay as they are.

Draw opens with two jobs that have little to do with each other. First it sets up a BezierMath, feeds it the control points and takes the distinct samples. Then it assembles a MaterialGroup from three materials. Only after that does the tube appear. Someone who wants to change the shine of the wire has to read past the curve fitting, and someone who wants to check the fitting has to skip over colour values.

The material part is also repetitive. Each of the three lines writes out a new SolidColorBrush around Color.FromArgb, and in each one red, green and blue carry the same number: 230, 255 and 200. Only the alpha and one grey level really vary, which are 255 and 230, 50 and 255, and 5 and 200. The repetition hides that, and it leaves room for a slip where one channel is altered and the other two are not.

The fitting part has a quieter awkwardness. It calls Count on the incoming sequence to set numPoint and then ToList on the same sequence to supply the curve. For a list that is merely redundant. For a deferred query it runs the query twice, and nothing ties the count to the list that is actually fitted. The method also declares number, raises it for every sample and never reads it in the loop or elsewhere, so it can go without any effect on the path.

I move the fitting into a private InterpolateCurve and the look into a private CreateWireMaterial, with a small CreateGreyBrush beneath the latter. Draw then starts with two lines that say what it needs: the interpolated points and the material. I leave the loop that lifts each sample to CoordinateY where it is, since it is short once the counter is gone and its comment explains the axis mapping well. Turning it into a query would save little and would touch more than the problem calls for.

One tempting alternative is to build the material once and keep it in a static field, because its values never change. I decide against that. Today every call makes its own group and its own brushes, so adjusting the material of one tube leaves the others alone. A shared unfrozen group would link them, and a frozen one would refuse such an adjustment. Building a fresh group per call keeps the present independence.

Take the control points (0, 0), (5, 8) and (10, 0) in a list. Under the present lines numPoint becomes 3 and a list of those three is fitted; under the new lines the list is made first, its Count is 3, and the same three points are fitted. The difference shows only with a lazy source. If an iterator yields four points on its first walk and three on the next, the present code sets numPoint to 4 while fitting three points. The new code walks it once and uses 4 for both. For the first brush, CreateGreyBrush(255, 230) gives ARGB 255, 230, 230, 230, exactly as now.

The order of work matters a little. Interpolation still happens before Tube is assigned, so if the fitting throws, Tube keeps whatever it held before the call. A null sequence still fails with an ArgumentNullException, now from ToList where it came from Count. Distinct stays a deferred call whose result the loop consumes, so the samples arrive in the same order. That order counts, because the wire visual that creates a CurveDrawer and calls Draw also reads points from Drawer.Tube.Path by index.

A test should pin down that a counting iterator passed to Draw is enumerated once, and that the path matches the one produced for the same points in a list. It is also worth checking that the material still holds a diffuse, a specular and an emissive child in that order with the colours above, and that two calls give two separate groups. Such tests probably need an STA thread and a main window with a view model, so they have to be set up with some care.

@@ -36,23 +36,13 @@
         List<Point> CapturedPoints { get; set; }
         public ArchWireVisual3D Draw(IEnumerable<Point> points)
         {
-            var bz = new BezierMath();
-            bz.numPoint = points.Count();
-            bz.calculateBezierQuadCurve(points.ToList());
-            // Distinct removes exact duplicate samples from the interpolated curve before they
-            // become path points.
-            IEnumerable<Point> interpolatedPoints = bz.interpolated.Distinct();
-            int number = 0;
-            MaterialGroup materialGroup = new MaterialGroup();
-            materialGroup.Children.Add(new DiffuseMaterial(new SolidColorBrush(Color.FromArgb(255, 230, 230, 230))));
-            materialGroup.Children.Add(new SpecularMaterial(new SolidColorBrush(Color.FromArgb(50, 255, 255, 255)), 5));
-            materialGroup.Children.Add(new EmissiveMaterial(new SolidColorBrush(Color.FromArgb(5, 200, 200, 200))));
+            IEnumerable<Point> interpolatedPoints = InterpolateCurve(points);
+            MaterialGroup materialGroup = CreateWireMaterial();
             Tube = new ArchWireVisual3D(0.4826, 0.635);
             Point3DCollection points3DCollection = new Point3DCollection();
             Tube.SetName("Tube");
             foreach (Point point in interpolatedPoints)
             {
-                number++;
                 // 2D X maps to 3D X and 2D Y maps to 3D Z; for example (3, 5) becomes (3,
                 // CoordinateY, 5).
                 points3DCollection.Add(new Point3D(point.X, CoordinateY, point.Y));
@@ -67,5 +57,33 @@
             return Tube;
         }
         public ArchWireVisual3D Tube { get; set; }
+
+        private static IEnumerable<Point> InterpolateCurve(IEnumerable<Point> points)
+        {
+            var bz = new BezierMath();
+            // The sequence is walked once, so numPoint always matches the list that is fitted.
+            List<Point> controlPoints = points.ToList();
+            bz.numPoint = controlPoints.Count;
+            bz.calculateBezierQuadCurve(controlPoints);
+            // Distinct removes exact duplicate samples from the interpolated curve before they
+            // become path points.
+            return bz.interpolated.Distinct();
+        }
+
+        // Builds a new group on each call, so that tubes do not share a material.
+        private static MaterialGroup CreateWireMaterial()
+        {
+            MaterialGroup materialGroup = new MaterialGroup();
+            materialGroup.Children.Add(new DiffuseMaterial(CreateGreyBrush(255, 230)));
+            materialGroup.Children.Add(new SpecularMaterial(CreateGreyBrush(50, 255), 5));
+            materialGroup.Children.Add(new EmissiveMaterial(CreateGreyBrush(5, 200)));
+            return materialGroup;
+        }
+
+        // Every wire colour is a grey, so one level sets red, green and blue.
+        private static SolidColorBrush CreateGreyBrush(byte alpha, byte level)
+        {
+            return new SolidColorBrush(Color.FromArgb(alpha, level, level, level));
+        }
     }
 }
